The floating health bar drifts away from its character once the game window or the canvas changes size. The screen size and the parent rect size are read only once, when the bar is set up, and every later position is computed from those old numbers. It also shows up in the wrong place when its character is behind the camera, because the mirrored screen point is mapped as if it were in front. The bar should stay over its character after a resize, and it should not be shown while the character is behind the camera.

Today SetUp stores six numbers that SetPosiition depends on. widthOffset and hightOffset are half of Screen.width and Screen.height, and screenWidth and screenHeight are the full screen size. parentWidth and parentHeight come from the rect of the parent RectTransform. The SetUp comment says so openly: the values are the ones present at setup time. SetPosiition then maps the point from WorldToScreenPoint into the parent's anchored space. It adds the half-screen offsets, divides by the screen size, multiplies by the parent size and subtracts the parent size. Nothing ever updates these six numbers again.

That causes the first problem. A bar that is set up at one window size and positioned at another uses a mix of values. The camera reports screen points for the new size, while the mapping still uses the old one. Take a 1000-wide screen with an 800-wide parent at setup, then resize the window to 1600 wide so that a scaling canvas makes the parent 1280 wide. A character in the middle of the new screen has x = 800. With the cached numbers the bar lands at (800 + 500) / 1000 · 800 − 800 = 240 instead of 0. With fresh numbers the same point gives (800 + 800) / 1600 · 1280 − 1280 = 0, which is the centre. The error grows with the size change and stays as long as the bar lives. Pooled bars can live a long time, so this is not rare.

The second problem is in the same method. WorldToScreenPoint returns a point with a negative z for anything behind the camera, and its x and y are mirrored through the screen centre. SetPosiition ignores z, apart from zeroing the local z at the end. So a character just behind the camera gets a bar somewhere on screen with nothing under it. The only early exit is the myUnit null check that sends the bar back to the pool.

For the resize, I want the sizes read in one place and then read again whenever they go stale. I plan a private method that reads the current Screen.width and Screen.height and the parent rect. It sets screenWidth, screenHeight, widthOffset, hightOffset, parentWidth and parentHeight in one go. SetUp calls it where the inline caching used to be. The separate screenWidth and screenHeight assignments further down SetUp become redundant, so they go. Setting them earlier in SetUp changes nothing, because nothing between those points reads them. The stale comment in SetUp is rewritten, since the values are no longer fixed at setup time.

The other approach the code suggests is to read Screen.width and the parent rect on every call and drop the cached fields. I prefer to keep the fields. Four of them are public, and something may read or show them. Refreshing only when something changed keeps the hot path close to today's. So I add a second small private method that reports whether Screen.width or Screen.height differs from screenWidth or screenHeight, or the parent rect size differs from parentWidth or parentHeight. SetPosiition calls the refresh only when that check says so. The comparisons are exact, so any change at all triggers a refresh, and a refresh is only a few assignments.

To reach the parent I use myTransform.parent cast to RectTransform instead of GetComponent on the parent's gameObject. A RectTransform is the parent transform itself, so this is the same object the old expression found. The cast also avoids a component lookup in a check that probably runs every frame, because the manager most likely calls SetPosiition from its update loop. A missing parent still fails with a null reference, as it did before.

I considered using the public parentRect field, which the file declares but never assigns. It could be set in the inspector to a different rect than the actual parent. Starting to depend on it now could quietly move bars in existing scenes, so I leave it alone.

widthOffset and hightOffset are public too, so someone might think of them as inspector tweaks. But SetUp already overwrote them from the screen size on every setup, so recomputing them on resize takes nothing away.

After a possible refresh there is one new early return. If screenWidth or screenHeight is zero or less, SetPosiition leaves the bar where it is. A zero-sized screen can briefly happen, and the division would otherwise write an infinite or NaN anchored position into the RectTransform. Once the size is real again, the change check fires, the sizes are read and the bar moves back. I do not guard a zero parent size. It only collapses the result towards zero and divides by nothing.

For the behind-camera case I check screenPosition.z right after WorldToScreenPoint. When it is zero or less, the target is not in front of the camera, so the bar is hidden and the method returns before any mapping. I treat exactly zero as hidden because a point on the camera plane has no sensible screen position. For example, a target 5 units behind the camera gets z = −5. Today it would be placed at its mirrored x and y. With the new check it is simply not shown. A target 5 units in front, with z = 5, goes through the mapping exactly as now.

For hiding I use the scale, because SetUp already resets myTransform.localScale to one. That suggests scale is the bar's visibility control in this pool. Deactivating the GameObject could stop the manager's calls or confuse its pool handling, and I cannot rule that out. A private flag records whether SetPosiition has hidden the bar. A helper sets the scale to zero when hiding and back to one when showing, and does nothing if the state already matches. That way the scale is only written when the state actually changes, and any other scale handling is not overridden every frame. SetUp clears the flag next to the scale reset, so a reused bar never starts out thinking it is hidden.

When myUnit becomes null the bar still only sets inPool and returns. If it was hidden at that moment its scale stays at zero, which is harmless for a bar in the pool, and the next SetUp restores both the scale and the flag. Bars whose target is in front see no scale writes at all, so their behaviour is unchanged. The mapping itself, including the worked numbers in its comment, is untouched. The header comment gets two more sentences describing the resize handling and the hiding.

A test should do the following. Set up a bar at one screen and parent size, change both, call SetPosiition, and expect the anchored position of a centred target to be 0 rather than the offset computed from the old sizes. Place the target behind the camera and expect a zero scale with the anchored position left alone. Move it back in front and expect scale one and a correct position. Finally, call SetUp on a bar that was hidden and expect it to come back at full scale.

@@ -1,8 +1,11 @@
 /*
  * Draws a floating health bar over a character. SetUp binds it to a character, lights the bars,
  * fills the name and level, and colours it by difficulty. SetPosiition, when called, moves the bar
- * to follow the character's hbarPos on screen. The inPool flag marks the bar as free for reuse:
- * SetUp clears it, and SetPosiition sets it again once the followed transform is gone.
+ * to follow the character's hbarPos on screen. It re-reads the screen size and the parent rect size
+ * whenever either has changed since the last layout, and it shrinks the bar to nothing while the
+ * character is behind the camera, restoring it once the character is in front again. The inPool
+ * flag marks the bar as free for reuse: SetUp clears it, and SetPosiition sets it again once the
+ * followed transform is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,8 @@
 	public float parentHeight;
 	float screenWidth;
 	float screenHeight;
+	// True while SetPosiition has shrunk the bar because its target is behind the camera.
+	bool hiddenBehindCamera;
 	public bool inPool = true;
 	public DestructableCharacter des;
 
@@ -49,17 +54,13 @@
 		des = character;
 		myUnit = character.hbarPos;
 		myTransform.localScale = new Vector3 (1, 1, 1);
-		// Caches the screen size and the parent rect size for SetPosiition, so those values are
-		// the ones present at setup time.
-		widthOffset = Screen.width * 0.5f;
-		hightOffset = Screen.height * 0.5f;
-		parentWidth = myTransform.parent.gameObject.GetComponent<RectTransform>().rect.width;
-		parentHeight = myTransform.parent.gameObject.GetComponent<RectTransform>().rect.height;
+		hiddenBehindCamera = false;
+		// Takes the screen size and the parent rect size for SetPosiition; SetPosiition takes
+		// them again whenever either changes, so a resized window or canvas keeps the bar in place.
+		RefreshLayout ();
 		SetHealth(character.myStats.health / character.myStats.maxHealth);
 		level.text = character.myStats.level.ToString();
 		zName.text = character.myStats.characterName;
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
 		// Difficulty 0 to 4 picks a colour set for the name, bars, skull and level number; any
 		// other value leaves the colours as they were. The case for 4 also writes "??" as the
 		// level text.
@@ -106,6 +107,36 @@
 			}
 			break;
 		}
+	}
+
+	// Reads the current screen size and parent rect size into the values SetPosiition maps with.
+	void RefreshLayout(){
+		RectTransform parent = myTransform.parent as RectTransform;
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		widthOffset = screenWidth * 0.5f;
+		hightOffset = screenHeight * 0.5f;
+		parentWidth = parent.rect.width;
+		parentHeight = parent.rect.height;
+	}
+
+	// True when the screen or the parent rect no longer has the size the last layout was read at.
+	bool LayoutChanged(){
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			return true;
+		}
+		RectTransform parent = myTransform.parent as RectTransform;
+		return parent.rect.width != parentWidth || parent.rect.height != parentHeight;
+	}
+
+	// Shrinks the bar to nothing while its target is behind the camera, and restores it after.
+	// The scale is only written when the state changes.
+	void SetHiddenBehindCamera(bool hidden){
+		if (hidden == hiddenBehindCamera) {
+			return;
+		}
+		hiddenBehindCamera = hidden;
+		myTransform.localScale = hidden ? Vector3.zero : new Vector3 (1, 1, 1);
 	}
 
 	public virtual void SetHealth(float amt){
@@ -131,11 +162,27 @@
 			inPool = true;
 			return;
 		}
+		// A resized window or canvas changes both sizes the mapping below uses.
+		if (LayoutChanged ()) {
+			RefreshLayout ();
+		}
+		// A zero-sized screen would divide by zero, so the bar keeps its last position until
+		// there is room to lay it out.
+		if (screenWidth <= 0f || screenHeight <= 0f) {
+			return;
+		}
 		// Maps the screen point into the parent's anchored space: add half the screen, divide by
 		// the screen size, scale by the parent size, then subtract the parent size. With a
 		// 1000-wide screen and an 800-wide parent, x = 500 gives (1000/1000)·800 − 800 = 0, and x
 		// = 0 gives 400 − 800 = −400.
 		Vector3 screenPosition = CameraFollow.instance.myCam.WorldToScreenPoint (myUnit.position);
+		// Points behind the camera come back mirrored onto the screen with a z of zero or less,
+		// so such a target would show a bar in the wrong place; the bar is shrunk instead.
+		if (screenPosition.z <= 0f) {
+			SetHiddenBehindCamera (true);
+			return;
+		}
+		SetHiddenBehindCamera (false);
 		screenPosition.x += widthOffset;
 		screenPosition.y += hightOffset;
 		screenPosition.x = screenPosition.x / screenWidth;
